The dialog that asks for a password to lift write protection accepts OK whatever has been typed. Someone who presses OK too early, or with nothing entered, closes the dialog, and the caller goes on with an incomplete or missing password. A caller that knows how short a valid password can be should be able to say so when it creates the dialog's model. OK should then stay unavailable until enough characters are entered, and the view should be able to show how many are missing. Callers that state nothing must see today's behaviour, and Cancel must always work.

The model treats OK as unconditional. OnCanOK returns true for every input, and OnOK sets the view's DialogResult to true without looking at what was entered. The header comment says the same thing, that both commands are always enabled. The Password property stores the value and raises its own change notice, so nothing between typing and closing ever asks whether the entry is complete.

That matters because of how the result is used. The write protection operation creates the model with the context and the dialog, and later reads Password from it. If OK is pressed before anything is typed, the backing field is still null and the dialog has nevertheless reported success. The operation probably then sends that value to the device and gets a refusal, which costs the user another round through the dialog for what was only a slip of the hand.

The model cannot know the right length by itself. Nothing in it describes the password format, and a fixed number would be a guess that could lock out a device that accepts a shorter entry or an empty one. So the number has to come from the caller, and leaving it out has to mean no requirement. I add a three-argument constructor that takes the minimum, and the present two-argument constructor passes zero to it. The existing call keeps compiling and keeps its behaviour, because any entry, even a null one, has at least zero characters.

I considered a settable property instead of a constructor argument. It would let the minimum change while the dialog is open, and every change would then need its own notices. The minimum belongs to the request, just like the context and the window, so a readonly field set once is simpler. A negative minimum has no meaning, and I reject it with an ArgumentOutOfRangeException rather than quietly reading it as zero. Only the new constructor can receive one, so no present caller is affected.

Two facts are useful to the view: whether the entry is long enough, and how many characters are still missing. I derive the first from the second, so the hint and the state of the button cannot disagree. The missing count treats a null password as length zero and never drops below zero for a longer entry. Every character counts, spaces included, since trimming would change what the caller reads back.

With a minimum of 4 and nothing entered, OnCanOK returns true today and OnOK closes the dialog with Password still null. Under the new lines MissingPasswordLength is 4, IsPasswordLongEnough is false, OnCanOK returns false and OnOK returns without touching the view. With "12" the count is 2 and OK is still held back. With "1234" the count is 0, OnCanOK returns true and the dialog closes with true as it does now. With the two-argument constructor and nothing entered, the count is 0 and OK goes through, the same as today.

Because OnCanOK now depends on the password, the button has to be asked again when the password changes. The setter therefore raises notices for the two derived properties as well, and calls CommandManager.InvalidateRequerySuggested. That class lives in System.Windows.Input, the same namespace as ICommand. RelayCommand probably forwards its CanExecuteChanged event to the command manager, as such classes usually do, but that still has to be checked. If it does not, the button would keep its first state and the command class would have to be told directly.

I also put the check inside OnOK. The method is public, so it can be run without the command first asking OnCanOK, and the button state may lag a moment behind the text because the requery is asynchronous. Returning early there means a short entry never closes the dialog, whichever way OK is reached. For the default minimum of zero this check always passes, so the path to DialogResult is the same as before.

Cancel stays unconditional. Someone who does not know the password must be able to leave the dialog at any moment, so the header comment now says that only Cancel is always enabled, and that OK waits when the caller sets a minimum. That sentence would otherwise become false. The rest of what the header says about how DialogResult closes the dialog still holds.

Two things outside the model need attention before a caller uses the new argument. The view has to bind to the missing count if it is to show a hint, otherwise the user only sees a button that does not respond. It also matters when the view writes Password: if that happens only when the input loses focus, OK stays unavailable until the user tabs away, so the view should probably update on every keystroke. Neither point affects callers that keep the two-argument constructor.

Tests should pin the default first: the two-argument constructor gives a minimum of 0, and OnCanOK is true for null, an empty string and any text. With a minimum of 4 they should check null, "12", "1234" and "12345", expecting missing counts of 4, 2, 0 and 0 and OK allowed only for the last two. Setting Password should raise notices for all three properties. Calling OnOK with "12" on a window that was never shown should leave DialogResult null and not throw, which proves the early return, since WPF refuses to set DialogResult on such a window. A minimum of -1 should throw, and OnCanCancel should be true throughout.

@@ -2,7 +2,8 @@
  * Backs the dialog that asks for a password to lift write protection. The view binds to Password,
  * and the caller reads it after the dialog closes. Like the confirmation model, it can show the
  * hardware-switch image in another window. OK sets DialogResult to true and Cancel sets it to
- * false, which closes the dialog either way. Both commands are always enabled.
+ * false, which closes the dialog either way. Cancel is always enabled. OK is too, unless the
+ * caller gives a minimum password length; it then waits until that many characters are entered.
  */
 using System.Windows.Input;
 
@@ -23,10 +24,26 @@
         /// </summary>
         private string password;
         private string HardwareSwitch_EnableWriteProtect = Welbetor.IA.SELVATRA.Verification.Resources.Resources.HardwareSwitchEnableWriteProtectHart;
+        /// <summary>
+        /// Fewest characters that OK accepts. Zero accepts any entry, including none.
+        /// </summary>
+        private readonly int minimumPasswordLength;
 		public EnterWriteViewModel(VerificationFunctionContext context, System.Windows.Window view)
+			: this(context, view, 0)
 		{
+		}
+        /// <summary>
+        /// Creates a model whose OK command waits until the password has at least
+        /// minimumPasswordLength characters.
+        /// </summary>
+		public EnterWriteViewModel(VerificationFunctionContext context, System.Windows.Window view, int minimumPasswordLength)
+		{
+			if (minimumPasswordLength < 0)
+				throw new System.ArgumentOutOfRangeException("minimumPasswordLength");
+
 			this.view = view;
             this.Context = context;
+            this.minimumPasswordLength = minimumPasswordLength;
         }
         public string Password
         {
@@ -39,6 +56,10 @@
                 password = value;
                 // The change notice lets bindings pick up values that are set from code.
                 base.RaisePropertyChanged("Password");
+                base.RaisePropertyChanged("MissingPasswordLength");
+                base.RaisePropertyChanged("IsPasswordLongEnough");
+                // OK depends on the password, so its enabled state has to be asked for again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }       
 
@@ -65,6 +86,38 @@
              reOpenImageOperation.ReOpenImageCommand(this.Context, parameter);
         }
 
+        /// <summary>
+        /// Fewest characters that OK accepts, as given by the caller.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return minimumPasswordLength;
+            }
+        }
+        /// <summary>
+        /// Number of characters still to be entered before OK is available, or zero.
+        /// </summary>
+        public int MissingPasswordLength
+        {
+            get
+            {
+                int enteredLength = password == null ? 0 : password.Length;
+                return System.Math.Max(0, minimumPasswordLength - enteredLength);
+            }
+        }
+        /// <summary>
+        /// True once the password has the minimum length.
+        /// </summary>
+        public bool IsPasswordLongEnough
+        {
+            get
+            {
+                return MissingPasswordLength == 0;
+            }
+        }
+
 		private RelayCommand okCommand;
         public ICommand OKCommand
         {
@@ -78,13 +131,17 @@
         }
         public void OnOK(object parameter)
         {
+			// The button state can lag behind the text, so a short password is stopped here too.
+			if (!OnCanOK(parameter))
+				return;
+
 			// A true DialogResult closes the modal window, and the calling operation returns true
 			// as its result.
 			view.DialogResult = true;
         }
         public bool OnCanOK(object parameter)
         {
-            return true;
+            return IsPasswordLongEnough;
         }
 		private RelayCommand cancelCommand;
         public ICommand CancelCommand
